Local notifications are always due a whole number of days after the moment they are scheduled, so someone who plays at half past two in the morning gets every reminder at half past two in the morning. Let the scene configure a nightly window of local hours in which no slot comes due, with affected reminders moved to the window's end. Scenes that don't opt in must keep today's timing.

GetNotificationInterval returns one day in seconds multiplied by FibonacciValue(index), and nothing else. Because the result is always a multiple of 86400, each slot lands on the same local time of day at which the scheduling ran. A session at 14:00 produces reminders at 14:00, which is fine, but a session at 02:30 produces a whole series of reminders at 02:30. The inspector fields give no way to influence this: the visible switch there is EnableLocalNotifications, which is all or nothing.

I want a quiet window described by a start hour and an end hour, plus a bool that turns it on. The bool stays false by default, so a scene that never touches it returns exactly the product it returns now. A single preferred hour would also be possible, but it would move afternoon reminders that bother nobody. Dropping a slot that falls at night would be worse, since a late-night player would then lose every reminder. Moving the slot forward to the end of the window keeps all of them and never makes one earlier than its day count.

Since the base delay is whole days, the time of day of the delivery equals the time of day now, so I can test the current local hour and skip building the future date. That also avoids adding a very large Fibonacci delay to a DateTime, which could run past the range that type supports. The same shift applies to every slot in a run, give or take the moments between calls, so the order and the spacing in days survive. A daylight saving change between scheduling and delivery can still move the result by an hour; I accept that for a reminder.

With a window from 22 to 9, slot 2 scheduled at 02:30 gives 259200 seconds today and is due at 02:30. With the window on, it gets 23400 more, so 282600, and is due at 09:00. Scheduled at 23:00, the end hour of the same date has already passed, so the end moves to the next day and the extra is 36000, giving 295200. At 14:00 the answer stays 259200. The window has to work both across midnight and within one day, so the comparison depends on whether start is greater than end. Equal hours describe an empty window and shift nothing. The start hour is quiet and the end hour is not. I round the remaining seconds up, because truncating could place a reminder a fraction of a second before the window closes.

The helper takes the current time as an argument, so a test can pin it without touching the clock: 02:30, 23:00, exactly 09:00, 14:00, a same-day window such as 1 to 6, and equal hours. One more check should confirm that the interval is unchanged while the option is off. The comment on the interval method also has to mention the shift. Any code that adds a few seconds to the returned delay could still slip just past the start of the window, which seems harmless.

@@ -24,6 +24,15 @@
     [SerializeField]
     bool EnableLocalNotifications;
 
+    // Local hours in which no slot comes due. The start hour is quiet, the end hour is not, and a
+    // start later than the end spans midnight. Equal hours leave the window empty.
+    [SerializeField]
+    bool UseQuietHours;
+    [SerializeField, Range(0, 23)]
+    int QuietHoursStart=22;
+    [SerializeField, Range(0, 23)]
+    int QuietHoursEnd=9;
+
 
     string LocalNotificationsPrefix = "LocalNot_";
     /// <summary>
@@ -162,12 +171,38 @@
 
     /// <summary>
     /// Delay in seconds for a slot is one day times FibonacciValue. For example, slot 2 gives 3 ×
-    /// 86400 = 259200.
+    /// 86400 = 259200. With UseQuietHours on, a slot due in the quiet window moves to its end.
     /// </summary>
     long GetNotificationInterval(int index)
     {
         long singleday = 60 * 60 * 24;
-        return singleday*FibonacciValue(index);
+        long interval = singleday*FibonacciValue(index);
+        if (UseQuietHours)
+        {
+            // Whole days keep the time of day, so the current time tells when the slot is due.
+            interval += GetQuietHoursDelay(System.DateTime.Now);
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Seconds from the given local time to the end of the quiet window, or 0 outside the window.
+    /// </summary>
+    long GetQuietHoursDelay(System.DateTime time)
+    {
+        bool afterStart = time.Hour >= QuietHoursStart;
+        bool beforeEnd = time.Hour < QuietHoursEnd;
+        bool isQuiet = QuietHoursStart > QuietHoursEnd ? afterStart || beforeEnd : afterStart && beforeEnd;
+        if (!isQuiet)
+        {
+            return 0;
+        }
+        System.DateTime quietEnd = time.Date.AddHours(QuietHoursEnd);
+        if (quietEnd <= time)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return (long)System.Math.Ceiling((quietEnd - time).TotalSeconds);
     }
 
     /// <summary>
